Check and voucher records carry payment and promise dates, but the store offers no way to ask what falls due in a period; callers get the live list and must work it out themselves. We want to fetch the records due between two days, both included, earliest first and then by ID, optionally for one status, as a separate list. The promise date decides; the payment date applies when no promise date is set, and a minimum date counts as unset. We also want record count, debt, receivable and net totals per currency. Serialized data must stay unchanged.

Each record holds everything needed to say when money is expected: PaymentDate, PromiseDate, Debt, Receivable and a CurrencyID. What is missing is the question itself. The parameterless GetCheckAndVoucher returns the live list, as its own comment warns, so a screen that wants this month's checks has to filter that list, choose which of two dates to trust and add up the amounts. Each of those steps is easy to get slightly wrong.

The first decision is what "due" means. Both dates are nullable and nothing in the class ranks them. I read a promise date as the later agreement that replaces the ordinary payment day, so it wins when present, and PaymentDate is the fallback. That reading is an inference from the names, and someone who knows how users fill in the form should confirm it. Putting the rule in one method, GetDueDate, means a different answer changes two lines rather than every screen.

There is a wrinkle with empty dates. The add form loads the promise date with old.PromiseDate.ToDateTime(), assigning the result to a control that takes a plain DateTime. A missing date therefore probably becomes DateTime.MinValue there, and may come back into the record as a real value on save. If the rule only tested for null, such a record would be due in year 1 and vanish from every sensible period. I treat the minimum date as unset, for both dates.

The second detail is time of day. The properties accept any DateTime, while the save code writes RecordDate and PaymentDate as SqlDbType.Date, so the database side cares only about days. An object still in memory can carry a time, though. GetDueDate drops it, and the query drops it from the two bounds as well, so the last day of the period is included whatever hour the caller passes.

Take three records. ID 3 has PaymentDate 10 March 2024, no promise, CurrencyID 1 and Debt 100. ID 5 has PaymentDate 12 March, PromiseDate 2 April, CurrencyID 2 and Receivable 250. ID 8 has PaymentDate 31 March at 17:30, a promise date of DateTime.MinValue, CurrencyID 1 and Receivable 400. Today a caller gets all of them from the live list. The obvious hand-written filter, PaymentDate from 1 March to 31 March at midnight, keeps 3 and 5: it includes a record promised for April and loses one that really is due on the last day.

With the new query, GetDueCheckAndVoucher for 1 to 31 March gives ID 3 and then ID 8. ID 5 has a due day of 2 April and appears when the period is 1 to 30 April. Passing the March result to the totals method gives one entry for CurrencyID 1 with a record count of 2, Debt 100, Receivable 400 and Net 300. Nothing for CurrencyID 2 appears, because none of its records are in the list.

Records with neither date need no special branch. GetDueDate returns null for them, and a lifted comparison between a null DateTime? and a bound is false, so they drop out of both tests. A period whose first day is after its last day matches nothing and gives an empty list, which seems a fair answer to an empty period. I put a comment beside the comparison because silent exclusion through null is easy to miss.

Status has to be part of the question, since a list of what is due is rarely useful if settled checks are mixed in. The status is only an ID here, and I do not know which value means settled, so hard-coding one would be a guess. An optional statusID lets the caller choose; leaving it out returns every status. A record without a status matches only when no filter is given, because a null StatusID does not equal a concrete number.

For ordering, the due day comes first, which is how such a list is read. Several checks on one day are likely, and leaving ties in store order would be unsteady: the add form calls DeleteCheckAndVoucher and then SetCheckAndVoucher, so an edited record probably moves to the end of the list. CheckAndVoucherID as the second key keeps a record in place after it is edited, unless its due day changes.

Totals are grouped by CurrencyID rather than converted into one figure. CurrencyValue looks like a rate, but nothing here says in which direction it applies, or what a record with the default 0 should mean. Multiplying by it could turn a real debt into nothing. Summing only within a currency makes no such assumption. Records with no CurrencyID form a group of their own, since two null values compare equal, and they are neither lost nor mixed into a named currency. The label is the first non-empty Currency text found in the group.

I considered returning a dictionary keyed by currency, but a null key is not allowed there and four figures per entry need a type anyway. ECheckAndVoucherTotal is that type: read-only from outside, filled by an internal Add, placed after the record class. The totals method takes any sequence of records instead of a date range, so the same sums work for a due list, for a selection in a grid or for the whole store. Net is computed from the two sums on reading, so the three figures cannot disagree.

The record class is a data contract, and I want its serialized form left alone. Members without DataMember are not written, so a computed property would be safe on that score, but a grid that builds its columns from public properties would gain one. That is why the due day is a method. The total class has no contract attributes, because it is worked out on request and nothing stores it.

Existing callers should notice nothing. The startup code in the main form calls GetCheckAndVoucher with no arguments, and I give the new query its own name instead of another overload, so that call resolves as before. The live list remains live; only its comment gains a pointer to the separate list. The due query builds its result with ToList, so a caller may sort or trim it without touching the store, although the record objects inside are still the shared ones.

Tests should pin the date rule first: promise over payment, payment when the promise is null or the minimum date, null when neither is set, and time of day ignored. Next come both edges of the period, an inverted period, the status filter, and ties ordered by ID. For totals I would check two currencies, a null currency, an empty input and a label missing from the first record. The amounts are doubles, so comparisons on fractions need a small tolerance. The static store is shared across the process, so each test should remove the records it adds.

@@ -5,7 +5,8 @@
  * removes by ID; the writes swallow exceptions and return false. Each property is a thin wrapper
  * over a private field, and the fields sit in two groups around the property block. The properties
  * hold numeric IDs for related entities, their display text, dates, and debt and receivable
- * amounts.
+ * amounts. Records can also be picked by the day they fall due and added up per currency; the sums
+ * are returned as ECheckAndVoucherTotal, which is declared after the record class.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,31 @@
         }
 
         /// <summary>
-        /// Returns the live list, so callers can change the store directly.
+        /// Returns the live list, so callers can change the store directly. GetDueCheckAndVoucher
+        /// returns a separate list instead.
         /// </summary>
         public static List<ECheckAndVoucher> GetCheckAndVoucher()
         {
             return listCheckAndVoucher;
         }
 
+
+        /// <summary>
+        /// Returns the records that fall due from firstDay to lastDay, both days included, earliest
+        /// first and then by ID. A statusID limits the result to that status; without it every
+        /// status is returned. The list is a new one, so changing it leaves the store as it is.
+        /// </summary>
+        public static List<ECheckAndVoucher> GetDueCheckAndVoucher(DateTime firstDay, DateTime lastDay, int? statusID = null)
+        {
+            // A record with no due day yields null, which compares false with both bounds, so it is
+            // left out.
+            return listCheckAndVoucher
+                .Where(u => u.GetDueDate() >= firstDay.Date && u.GetDueDate() <= lastDay.Date)
+                .Where(u => statusID == null || u.StatusID == statusID)
+                .OrderBy(u => u.GetDueDate())
+                .ThenBy(u => u.CheckAndVoucherID)
+                .ToList();
+        }
 
         public static bool DeleteCheckAndVoucher(int CheckAndVoucherID)
         {
@@ -72,6 +91,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the given records, with one total for each CurrencyID in the order the currencies
+        /// first appear. Amounts in different currencies are never mixed or converted.
+        /// </summary>
+        public static List<ECheckAndVoucherTotal> GetCheckAndVoucherTotal(IEnumerable<ECheckAndVoucher> checkAndVouchers)
+        {
+            List<ECheckAndVoucherTotal> totals = new List<ECheckAndVoucherTotal>();
+
+            foreach (ECheckAndVoucher item in checkAndVouchers)
+            {
+                // Two null IDs compare equal, so records without a currency share one total.
+                ECheckAndVoucherTotal total = totals.Where(t => t.CurrencyID == item.CurrencyID).FirstOrDefault();
+
+                if (total == null)
+                {
+                    total = new ECheckAndVoucherTotal(item.CurrencyID);
+                    totals.Add(total);
+                }
+
+                total.Add(item);
+            }
+
+            return totals;
+        }
+
         public ECheckAndVoucher()
         {
 
@@ -132,12 +176,36 @@
         [DataMember]
         public DateTime? PromiseDate { get => promiseDate; set => promiseDate = value; }
 
+        /// <summary>
+        /// Day the record falls due: the promise date when there is one, otherwise the payment date,
+        /// and null when neither is set. The time of day is dropped. This is a method, not a
+        /// property, so that a grid bound to the records gains no column.
+        /// </summary>
+        public DateTime? GetDueDate()
+        {
+            if (IsDaySet(promiseDate)) { return promiseDate.Value.Date; }
+            if (IsDaySet(paymentDate)) { return paymentDate.Value.Date; }
+
+            return null;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue counts as not set, since an empty date can arrive in that form.
+        /// </summary>
+        private static bool IsDaySet(DateTime? day)
+        {
+            return day.HasValue && day.Value.Date != DateTime.MinValue;
+        }
+
         [DataMember]
         public double Debt { get => debt; set => debt = value; }
 
         [DataMember]
         public double Receivable { get => receivable; set => receivable = value; }
 
+        /// <summary>
+        /// GetCheckAndVoucherTotal groups by this ID; records where it is null form their own group.
+        /// </summary>
         [DataMember]
         public int? CurrencyID { get => currencyID; set => currencyID = value; }
 
@@ -202,4 +270,49 @@
         int? statusID;
         int? locationID;
     }
+
+    /// <summary>
+    /// Sums of several check and voucher records in one currency. They are worked out on request and
+    /// never stored, so the class has no data contract.
+    /// </summary>
+    public class ECheckAndVoucherTotal
+    {
+        private readonly int? currencyID;
+        private string currency;
+        private int recordCount;
+        private double debt;
+        private double receivable;
+
+        internal ECheckAndVoucherTotal(int? currencyID)
+        {
+            this.currencyID = currencyID;
+        }
+
+        public int? CurrencyID { get => currencyID; }
+
+        /// <summary>
+        /// The first non-empty currency text among the records added.
+        /// </summary>
+        public string Currency { get => currency; }
+
+        public int RecordCount { get => recordCount; }
+
+        public double Debt { get => debt; }
+
+        public double Receivable { get => receivable; }
+
+        /// <summary>
+        /// Positive when more is to be received than paid.
+        /// </summary>
+        public double Net { get => receivable - debt; }
+
+        internal void Add(ECheckAndVoucher checkAndVoucher)
+        {
+            if (string.IsNullOrEmpty(currency)) { currency = checkAndVoucher.Currency; }
+
+            recordCount++;
+            debt += checkAndVoucher.Debt;
+            receivable += checkAndVoucher.Receivable;
+        }
+    }
 }
